Pieces in Game 3 cannot be paused from outside. The pause code in the enemy control is private and nothing can reach it. It also has flaws. Pausing twice leaves the piece paused for good. The 1-second and 2-second state timers count the paused time. The body can still turn and drift. A drop, a destroy request or a bottom-wall hit that arrives while paused is lost when the piece resumes. Managers need a public `set_pause(bool)` that is safe to call repeatedly and a way to ask whether a piece is paused. A resumed piece must carry on exactly where it stopped.

The piece runs on byte state codes kept in the int m_state, and there is already a STATE_PAUSE code with a private sset_pause(bool) that goes with it. That method is private and nothing in the class calls it, so a manager has no way to pause a piece. G3Manager reaches the piece only through set_object and set_down. Making the method public is not enough on its own, because the pause logic has several faults that would show as soon as it is used.

First, sset_pause does not check the current state. Its own comment says that a second pause records STATE_PAUSE into m_state_prev, and resume then restores STATE_PAUSE. The piece would stay frozen forever. A manager that pauses every live piece on a menu toggle cannot easily avoid that.

Second, the saved rigidbody values share storage with other code. The velocity goes into m_vBuffer, and OnTriggerEnter uses the same field as scratch space for the wall bounce. The gravity flag is packed into the byte m_byBuffer as 1 or 0, and only drag goes into m_fBuffer. Angular velocity, angular drag and constraints are never saved. The hold itself is only a drag of 10000, gravity off and Sleep(). The body keeps its constraints, so a tipping piece still has Z rotation free. Any contact that wakes it lets it creep.

Third, the timers. PREPARE waits until m_curtime - m_steptime > 1.0f, and CRASH waits until it is > 2.0f. Neither value is touched by pausing. Take a piece that crashed at Time.time 10.0 and is paused at 11.0 for five seconds. Today, at 16.0 the elapsed value is 6.0, so on the first frame after resume it leaves CRASH immediately. It should have had one more second to settle. I want resume to move m_steptime forward by the paused span. In the example m_steptime becomes 15.0 and the transition happens just after 17.0. A piece paused 0.4 s into PREPARE then still waits the remaining 0.6 s before moving_start pushes it.

Fourth, outside calls that arrive during a pause write straight to the rigidbody or to m_state. set_down sets velocity, gravity and constraints and moves to STATE_YMOVE. That quietly ends the pause while the drag is still 10000, and a later resume then overwrites the drop with the old saved values. replace_state(1) sets STATE_DESTROY, and resume replaces that with m_state_prev, so the destroy request is lost. set_object does the same with the X constraints and STATE_PREPARE. The wall-b trigger sets drag to 2.5 and zeroes the velocity; resume puts the old drag and velocity back, so the piece would not stay at rest on the bottom wall.

I thought about the other approach the code suggests: leave sset_pause as it is and have the manager track which pieces it paused. That puts the state machine's rules into every caller and still does nothing about the timers or the queued calls. Another option is setting Time.timeScale globally, but that pauses everything rather than one piece. It also does not fit a class whose own state machine already has a pause code. The fix belongs in this class.

So I add a public set_pause(bool) and a public is_paused(). set_pause returns early when the requested state equals the current one, which makes repeated calls harmless. sset_pause also gets its own guards, so the private path is safe too. Pausing saves velocity, angular velocity, gravity, drag, angular drag, constraints and the pause start time into dedicated fields. Then it zeroes both velocities, raises both drags, turns gravity off, sets RigidbodyConstraints.FreezeAll and sleeps the body. Resuming restores the constraints, drags and gravity, wakes the body, and restores both velocities. It also shifts m_steptime by Time.time minus the pause start, refreshes m_curtime, and returns to m_state_prev. m_state_prev stays public with the same meaning, the state held before the pause.

m_byBuffer and m_fBuffer exist only for sset_pause, so I replace them with clearly named pause fields. m_vBuffer stays as scratch space for the wall bounce. Its comment changes, because it no longer holds anything that sset_pause restores.

For calls during a pause, the rule is that they change the saved values instead of the live body. set_down builds its velocity and constraints into locals. When paused, it stores them as the saved velocity and constraints, sets the saved gravity to true and m_state_prev to STATE_YMOVE. It also sets m_steptime to the pause start, so that after the resume shift it equals the resume time. Take nWind 25 while paused: today the drop of (2.5, -4.5, 0) is applied at once under 10000 drag. After the change, resume starts the piece falling at (2.5, -4.5, 0) with gravity on and the fall constraints. Unpaused, set_down behaves exactly as before, including taking m_steptime from m_curtime.

set_object follows the same pattern. The material choice and the X_SPEED scaling still run immediately, since they do not touch the held body. When paused, the X constraints and PREPARE are queued, with m_steptime set to the pause start, so the one-second wait begins at resume. replace_state(1) while paused sets m_state_prev to STATE_DESTROY, and resume then hands the piece to the destroy branch. Any value other than 1 is still ignored.

In OnTriggerEnter, the wall-b branch still sets mass to 2000 in every case. When paused, it writes drag 2.5 and zero velocity into the saved fields instead, so resume leaves the piece at rest. The wall-l and wall-r bounces already act only in STATE_XMOVE, so they do nothing while paused. The Wall tag still ends the game. OnCollisionEnter still crashes only in STATE_YMOVE, and I note that contacts are ignored while paused. Update gets an explicit PAUSE branch that puts the body back to sleep if a contact woke it. No transition happens there, so a paused piece in the DESTROY state below -25 is not destroyed until it resumes.

Edge cases: pausing a piece still in STATE_NONE records NONE and restores it, which is harmless. Resuming a piece that was never paused is now a no-op instead of applying never-saved buffers. The restore order matters: constraints and drag go back before the velocities, so the saved velocity is not damped or clipped by the hold settings.

A test should cover these cases. A double pause followed by one resume returns to the original state. The CRASH example gives a transition just after 17.0 rather than at 16.0. set_down during a pause results in YMOVE with velocity (2.5, -4.5, 0) and gravity on after resume. replace_state(1) during a pause ends in DESTROY. A wall-b hit during a pause leaves drag at 2.5 and velocity zero after resume. The header comment gets a sentence describing the pause behaviour.

@@ -4,7 +4,9 @@
  * force by the manager's game level and starts PREPARE. Update then pushes the piece sideways, and
  * the side walls reverse it. set_down switches it to a gravity drop, and hitting an "EnemyBody"
  * while dropping recolors it, notifies the manager and settles through CRASH, STOP or SLOPE until
- * it falls below -25 and is destroyed.
+ * it falls below -25 and is destroyed. set_pause holds the piece in PAUSE with its body frozen;
+ * resume restores the body, the earlier state and the remaining PREPARE or CRASH wait, and
+ * applies any drop, destroy or bottom-wall stop that arrived while it was paused.
  */
 using UnityEngine;
 
@@ -43,13 +45,25 @@
 	public int m_state_prev;
 	private float m_curtime;
 	private float m_steptime;
+	/// <summary>
+	/// Scratch space for the wall bounce in OnTriggerEnter only.
+	/// </summary>
 	private Vector3 m_vBuffer;
 	/// <summary>
-	/// Together with m_vBuffer and m_fBuffer, this holds the rigidbody settings that sset_pause
-	/// restores. m_vBuffer is also scratch space in OnTriggerEnter.
-	/// </summary>
-	private byte m_byBuffer;
-	private float m_fBuffer;
+	/// Rigidbody settings saved by sset_pause and restored on resume. Calls that arrive while the
+	/// piece is paused write into these instead of the held body.
+	/// </summary>
+	private Vector3 m_vPauseVelocity;
+	private Vector3 m_vPauseAngular;
+	private bool m_bPauseGravity;
+	private float m_fPauseDrag;
+	private float m_fPauseAngularDrag;
+	private RigidbodyConstraints m_pauseConstraints;
+	/// <summary>
+	/// Time.time when the current pause began. Resume pushes m_steptime forward by the paused
+	/// span, so PREPARE and CRASH wait only for unpaused time.
+	/// </summary>
+	private float m_fPauseStart;
 	
 	
 	// Use this for initialization
@@ -65,7 +79,8 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
-		// Only a dropping piece (YMOVE) crashes; contacts in any other state are ignored.
+		// Only a dropping piece (YMOVE) crashes; contacts in any other state, including PAUSE,
+		// are ignored.
 		if (other.gameObject.tag == "EnemyBody")
 		{
 			if(m_state == STATE_YMOVE)
@@ -100,8 +115,18 @@
 			// The heavy mass, high drag and zeroed velocity bring the piece to rest on the bottom
 			// wall.
 			rigidbody.mass = 2000.0f;
-			rigidbody.drag = 2.5f;
-			rigidbody.velocity = Vector3.zero;
+			if(m_state == STATE_PAUSE)
+			{
+				// The pause hold owns drag and velocity; settle the saved values instead so
+				// resume brings the piece back at rest on the bottom wall.
+				m_fPauseDrag = 2.5f;
+				m_vPauseVelocity = Vector3.zero;
+			}
+			else
+			{
+				rigidbody.drag = 2.5f;
+				rigidbody.velocity = Vector3.zero;
+			}
 		}
 		else if(other.gameObject.tag == "Wall" && m_pManager != null)
 		{
@@ -160,6 +185,15 @@
 				m_state = STATE_STOP;
 			}
 		}
+		else if(m_state == STATE_PAUSE)
+		{
+			// No timer or transition runs while paused. A contact from another body may wake
+			// the held rigidbody, so put it back to sleep.
+			if(!rigidbody.IsSleeping())
+			{
+				rigidbody.Sleep();
+			}
+		}
 		else if(m_state == STATE_DESTROY)
 		{
 			if(transform.position.y < -25.0f)
@@ -196,7 +230,7 @@
 		}
 		
 		
-		rigidbody.constraints = RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotation;
+		RigidbodyConstraints xConstraints = RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotation;
 
 		// Example: level 4 fails the >8 and >5 tests but passes >2, so the force is 100*2 = 200.
 		// Level 0 or below keeps 100.
@@ -209,8 +243,20 @@
 		else if(m_pManager.m_game_level > 0)
 			X_SPEED *= 1.5f;
 		
-		m_state = STATE_PREPARE;
-		m_steptime = Time.time;	
+		if(m_state == STATE_PAUSE)
+		{
+			// The pause hold owns the rigidbody; queue the sideways setup so resume starts
+			// PREPARE and its one-second wait from the moment of resume.
+			m_pauseConstraints = xConstraints;
+			m_state_prev = STATE_PREPARE;
+			m_steptime = m_fPauseStart;
+		}
+		else
+		{
+			rigidbody.constraints = xConstraints;
+			m_state = STATE_PREPARE;
+			m_steptime = Time.time;
+		}
 	}
 	
 	public void sset_size(float fScale)
@@ -225,11 +271,24 @@
 		// Example: nWind 25 gives an x velocity of 2.5.
 		float fx = nWind / 10.0f;
 		// 테스트 하면서 곡률을 10분의 1로 맞춤 20130131
-		rigidbody.velocity = new Vector3(fx, -4.5f, 0);	
+		Vector3 vDown = new Vector3(fx, -4.5f, 0);
+		// Frees Y movement and Z rotation so the piece can fall and tip.
+		RigidbodyConstraints downConstraints = RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+		
+		if(m_state == STATE_PAUSE)
+		{
+			// The pause hold owns the rigidbody; queue the drop so resume starts it.
+			m_vPauseVelocity = vDown;
+			m_bPauseGravity = true;
+			m_pauseConstraints = downConstraints;
+			m_state_prev = STATE_YMOVE;
+			m_steptime = m_fPauseStart;
+			return;
+		}
+		
+		rigidbody.velocity = vDown;
 		rigidbody.useGravity = true;
-		
-		// Frees Y movement and Z rotation so the piece can fall and tip.
-		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+		rigidbody.constraints = downConstraints;
 		
 		m_state = STATE_YMOVE;
 		// Uses the time from the last Update, not the current Time.time.
@@ -238,11 +297,35 @@
 	
 	public void replace_state(int state)
 	{
-		// Any value other than 1 is ignored.
+		// Any value other than 1 is ignored. While paused the request is kept for resume.
 		if(state == 1)
 		{
-			m_state = STATE_DESTROY;
-		}
+			if(m_state == STATE_PAUSE)
+			{
+				m_state_prev = STATE_DESTROY;
+			}
+			else
+			{
+				m_state = STATE_DESTROY;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes this piece. Repeated calls with the same value are ignored, so a
+	/// manager may pause every piece without tracking which ones it already paused.
+	/// </summary>
+	public void set_pause(bool bPause)
+	{
+		if(bPause == is_paused())
+			return;
+		
+		sset_pause(bPause);
+	}
+	
+	public bool is_paused()
+	{
+		return m_state == STATE_PAUSE;
 	}
 	
 	// private  function
@@ -321,20 +404,27 @@
 	
 	private void sset_pause(bool bPause)
 	{
-		// Pause and resume must alternate. A second pause would record STATE_PAUSE as the previous
-		// state, and resume would restore it.
+		// A second pause or a resume without a pause does nothing, so m_state_prev never holds
+		// STATE_PAUSE.
 		if(bPause)
 		{
-			m_vBuffer = rigidbody.velocity;
-			if(rigidbody.useGravity == true)
-				m_byBuffer = 1;
-			else
-				m_byBuffer = 0;
-			
-			m_fBuffer = rigidbody.drag;
+			if(m_state == STATE_PAUSE)
+				return;
+			
+			m_vPauseVelocity = rigidbody.velocity;
+			m_vPauseAngular = rigidbody.angularVelocity;
+			m_bPauseGravity = rigidbody.useGravity;
+			m_fPauseDrag = rigidbody.drag;
+			m_fPauseAngularDrag = rigidbody.angularDrag;
+			m_pauseConstraints = rigidbody.constraints;
+			m_fPauseStart = Time.time;
 			
 			rigidbody.drag = 10000.0f;
+			rigidbody.angularDrag = 10000.0f;
 			rigidbody.useGravity = false;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			rigidbody.Sleep();
 			
 			m_state_prev = m_state;
@@ -342,14 +432,21 @@
 		}
 		else
 		{
-			rigidbody.velocity = m_vBuffer;
-			if(m_byBuffer == 1)
-				rigidbody.useGravity = true;
-			else
-				rigidbody.useGravity = false;
-			
-			rigidbody.drag = m_fBuffer;
+			if(m_state != STATE_PAUSE)
+				return;
+			
+			// Constraints and drag go back first so the saved velocity is not clipped or damped.
+			rigidbody.constraints = m_pauseConstraints;
+			rigidbody.drag = m_fPauseDrag;
+			rigidbody.angularDrag = m_fPauseAngularDrag;
+			rigidbody.useGravity = m_bPauseGravity;
 			rigidbody.WakeUp();
+			rigidbody.velocity = m_vPauseVelocity;
+			rigidbody.angularVelocity = m_vPauseAngular;
+			
+			// Paused time does not count toward the PREPARE and CRASH waits.
+			m_steptime += Time.time - m_fPauseStart;
+			m_curtime = Time.time;
 			
 			m_state = m_state_prev;
 		}
